Each line test on the base class comes in two forms, one using the default comparer and one taking a comparer from the caller. For the horizontal and vertical tests both forms carry their own copy of the check, so a change to one can silently miss the other. The parallel, collinear and perpendicular tests already share their check, yet their descriptions are repeated or sit on the wrong form, and the parallel test reassigns a local for no benefit. Each rule and its description should live in one place. Signatures and results must stay as they are; only the documentation hints change.

The horizontal test exists twice. `IsHorizontal()` calls `ApproximateComparer.Default.IsZero( DirectionVector.z )`, and the form with a comparer calls `apx.IsZero( DirectionVector.z )`. The vertical pair repeats the pattern with `DirectionVector.XY`. Nothing ties the two copies together, and the comment that says what horizontal or vertical means sits only on the parameterless form, so someone reading the more general method never sees it.

The rest of the class already shows the answer. `IsParallelTo( other )`, `IsCollinearWith( other )` and `IsPerpendicularTo( other )` do nothing but pass `ref ApproximateComparer.Default` to their longer form. I make the horizontal and vertical tests follow that convention and move their comments down to the form that does the work. A private helper taking the vector component would be another option, but it would add a third method for a single call to `IsZero`, when the overload with the comparer already is that helper.

The results cannot shift, because the forwarded comparer is the very one the parameterless form uses today. Take a direction of (3, 4, 0): at present `IsHorizontal()` asks the default comparer whether 0 is zero and gets true; afterwards it asks the same comparer the same question through `apx`. For `IsVertical()` on that line, the XY part is (3, 4) both before and after, and any sensible default tolerance answers false. Passing the default by reference is also nothing new here, since `IsParallelTo( other )` already does it, so I expect no compile surprise.

In the parallel test with a comparer, the direction is read into `dirVect`, overwritten with its normalized form, and only then compared. The local holds two different things within three statements and is used once at the end. I fold it into a single expression on `DirectionVector.Normalized`. The comment about why normalization is needed stays, because that is the part a later reader might be tempted to drop. With directions (2, 0, 0) and (10, 0, 0), both the present and the new lines compare (1, 0, 0) with (1, 0, 0). The order of evaluation also holds: this line's direction is read and normalized first, then the other's, so a bad argument fails at the same point as before.

The documentation has the same duplication problem as the code. The short parallel, collinear and perpendicular forms each carry a full summary, parameter and returns block, although their bodies only forward. I reduce these to one sentence that refers to the longer form and says the default comparer is used. The cost is that editor hints on the short forms no longer list the parameter and return value separately. I accept that, since the parameter is just `other` and the reference leads to the form that does the work.

The collinear pair needs slightly more. Its longer form explains which comparer each half uses but never says what the method determines, while the short form has that description, with a garbled returns sentence. I move the description to the longer form, document both parameters there and fix the sentence. I keep the remark that the parallel half always uses the default comparer, because the body calls `IsParallelTo( other )` without passing `commonPointApx`. Passing it along might look tidier, but it would change answers for callers with an unusual tolerance, so it does not belong in a cleanup.

All public signatures stay, which matters because `LineSegment3` calls the one-argument parallel and perpendicular tests, and both `Line3` and `LineSegment3` derive from this class. No caller has to be touched.

A test should pin that the short and long forms agree when the long one is given the default comparer, for a flat direction such as (3, 4, 0), an upright one such as (0, 0, 5) and a slanted one such as (1, 0, 1), which is neither horizontal nor vertical. For the parallel test, a pair with very different lengths is the useful case, as it would fail under a tight comparer if the normalization were ever lost. Opposite directions and zero-length vectors behave exactly as they do now, since the calls on the vectors are the same.

@@ -18,33 +18,30 @@
 
         public bool IsHorizontal()
         {
-            // Horizontal means no z component in the direction.
-            return ApproximateComparer.Default.IsZero( DirectionVector.z );
+            return IsHorizontal( ref ApproximateComparer.Default );
         }
 
         public bool IsHorizontal( ref ApproximateComparer apx )
         {
+            // Horizontal means no z component in the direction.
             return apx.IsZero( DirectionVector.z );
         }
 
         public bool IsVertical()
         {
-            // Vertical means the xy part of the direction vanishes.
-            return ApproximateComparer.Default.IsZero( DirectionVector.XY );
+            return IsVertical( ref ApproximateComparer.Default );
         }
 
         public bool IsVertical( ref ApproximateComparer apx )
         {
+            // Vertical means the xy part of the direction vanishes.
             return apx.IsZero( DirectionVector.XY );
         }
 
         /// <summary>
-        /// Determines whether this instance is parallel to the specified other.
+        /// Same test as <see cref="IsParallelTo( LineBase3, ref ApproximateComparer )"/>,
+        /// using the default comparer.
         /// </summary>
-        /// <param name="other">The other line.</param>
-        /// <returns>
-        /// 	<c>true</c> if the lines are parallel; otherwise, <c>false</c>.
-        /// </returns>
         public bool IsParallelTo( LineBase3 other )
         {
             return IsParallelTo( other, ref ApproximateComparer.Default );
@@ -60,43 +57,38 @@
         /// </returns>
         public bool IsParallelTo( LineBase3 other, ref ApproximateComparer apx )
         {
-            var dirVect = DirectionVector;
-
             // the normalization is needed for the employed approximate comparer
-            dirVect = dirVect.Normalized;
-
-            return dirVect.IsParallelTo( other.DirectionVector.Normalized, ref apx );
+            return DirectionVector.Normalized.IsParallelTo( other.DirectionVector.Normalized, ref apx );
         }
 
         /// <summary>
-        /// Determines whether this instance is collinear with the specified other
-        /// geometry with the default comparer.
+        /// Same test as <see cref="IsCollinearWith( LineBase3, ref ApproximateComparer )"/>,
+        /// using the default comparer.
         /// </summary>
-        /// <param name="other">The other.</param>
-        /// <returns>
-        /// 	<c>true</c> if this instance is collinear the specified other otherwise, <c>false</c>.
-        /// </returns>
         public bool IsCollinearWith( LineBase3 other )
         {
             return IsCollinearWith( other, ref ApproximateComparer.Default );
         }
 
         /// <summary>
+        /// Determines whether this instance is collinear with the specified other geometry.
         /// The parallel test always uses the default comparer; only the point test uses
         /// commonPointApx.
         /// </summary>
+        /// <param name="other">The other.</param>
+        /// <param name="commonPointApx">The comparer for the point test.</param>
+        /// <returns>
+        /// 	<c>true</c> if this instance is collinear with the specified other; otherwise, <c>false</c>.
+        /// </returns>
         public bool IsCollinearWith( LineBase3 other, ref ApproximateComparer commonPointApx )
         {
             return IsParallelTo( other ) && Line.ContainsPoint( other.PointOnLine, ref commonPointApx );
         }
 
         /// <summary>
-        /// Determines whether this and the other instance are perpendicular.
+        /// Same test as <see cref="IsPerpendicularTo( LineBase3, ref ApproximateComparer )"/>,
+        /// using the default comparer.
         /// </summary>
-        /// <param name="other">The other.</param>
-        /// <returns>
-        /// 	<c>true</c> if the instances are perpendicular; otherwise, <c>false</c>.
-        /// </returns>
         public bool IsPerpendicularTo( LineBase3 other )
         {
             return IsPerpendicularTo( other, ref ApproximateComparer.Default );
